Two of the script tests change state that every other test shares and do not always put it back. The serial-number test and the debug-mode editor test install their own dialog handlers in `App.Dialogs` and leave them there, even when they pass. The debug-mode test turns on `App.Form.DebugMode` and only turns it off if loading the script returns normally. A later test can then have its dialogs answered by a stale handler, or load scripts in debug mode. Each test should restore both values to what they were before it ran, whether it passes or fails.

The test class drives one shared form, `App.Form`, and one shared dialog hook, `App.Dialogs`. Tests set that hook to a lambda that fills in and dismisses whatever modal form comes up. Two tests assign to it. `ANewSerialNumberKeepsTheShortRecordsHeader` installs a handler that types "abcdefghijklmnopqr" into the first `TextBox` and clicks the button labelled "OK". `InDebugModeABrokenScriptOpensTheEditorWhichFixesIt` installs two handlers in turn. The first, `f => { }`, does nothing. The second finds a `ListBox` and a `TextBox` through `App.AllControls` and clicks "Save". Neither test restores the previous handler. When they finish, the last lambda they assigned is still live.

That matters because xUnit does not promise any order for the facts in a class, and these are the kind of tests that run other things on the same form. If the serial-number test happens to run before a test that raises a dialog without installing its own handler, the stale handler runs against that dialog. On a form with no `TextBox`, `f.Controls.OfType<TextBox>().First()` throws an `InvalidOperationException`. The failure then shows up in a test that has nothing to do with serial numbers. The editor test's leftover handler has the same problem: `App.AllControls(f).OfType<ListBox>().First()` throws on any dialog that lacks a list box. Where a dialog does have the expected controls, it is quietly answered with values meant for another test.

The debug-mode test has a second leak. It sets `App.Form.DebugMode = true`, runs `App.Form.LoadScript(path)` through `App.Ui`, and only then sets `DebugMode` back to false. `App.Ui` probably marshals the call to the UI thread and rethrows anything that goes wrong there. If `LoadScript` throws, or the UI call fails for any other reason, the reset line is never reached. The shared form stays in debug mode for the rest of the run. From this test's own expectations, a debug-mode form opens the script editor when a script fails to compile. So a later test that loads a bad script would end up in a modal editor instead of getting the plain error path.

The fix is ordinary scoping: record the value before changing it, and put it back in a `finally`. For the serial-number test I keep the existing handler assignment where it is, capture `App.Dialogs` just before it, and wrap only the `App.Ui` call that invokes `EnterNewSerialNumber`. The dialog can only appear during that call, so the handler only needs to live that long. The `EEPROM` assertion that follows reads the form's memory, not the hook, so it can run after the handler is restored.

For the debug-mode test I capture both `App.Form.DebugMode` and `App.Dialogs` before turning debug mode on. The clear of `App.DialogsSeen`, the no-op handler and the `LoadScript` call go inside a `try`. The `finally` puts both values back. The three assertions after it only read `App.Messages`, `App.Form.Script` and `App.DialogsSeen`, so they still see what `LoadScript` produced. The second phase installs the editor handler as it does today. I then wrap just the `App.Ui` call that shows `frmScript`, and restore the saved handler afterwards. The closing assertions read the captured `before` and `after` arrays and the file on disk, none of which depend on the hook still being set.

One small behaviour changes on purpose. Today the debug-mode test writes `false` into `DebugMode` unconditionally. It now writes back whatever value was there before. In the usual case the saved value is false, so nothing differs. If the form was already in debug mode for some reason, the test no longer silently switches it off. That is the point of restoring rather than resetting.

I considered two alternatives. One is to reset the hook to a fixed value, such as null, at the end of each test. I do not know what neutral value the harness expects, and a fixed value would overwrite any handler that some outer setup had installed. Saving and restoring avoids guessing. The other is to give the class a constructor and `Dispose` that save and restore the two values around every test. That would work with xUnit's per-test instances, but only two tests touch this state. The debug-mode test also needs the hook restored between its two phases, so that the editor handler never overlaps the load phase. A `try`/`finally` next to each assignment makes it clear what is being undone and when.

There are a few edge cases. If the handler itself throws inside the dialog, the exception presumably surfaces through `App.Ui`. The `finally` still runs, so the hook is restored and the original failure is reported unchanged. If `LoadScript` fails after `DebugMode` has been set, the `finally` restores both values before the exception leaves the test. The test still fails, for the same reason as before, but it no longer taints the next one. Restoring the hook in the first phase and setting it again in the second is deliberate. For a moment the previous handler is live between them, but no dialog is raised in that gap, because only the three assertions and the construction of the compiler run there.

Two examples make the difference concrete. Take a run where the serial-number test passes and then a test opens a message box with only an "OK" button. Under the present lines, the message box is handed to the leftover handler, which calls `First()` on an empty sequence of text boxes and throws. Under the new lines, `App.Dialogs` is back to its earlier value once `EnterNewSerialNumber` returns, so the message box goes wherever it would have gone without the serial-number test. Now take a run where `LoadScript` throws. Today `DebugMode` stays true after the test fails. With the change, the `finally` sets it back to the saved value, false in the normal case.

Every existing check stays exactly as it is, with the same expected values and in the same order. Only the setup and teardown around them get tighter. The property these tests should now hold is that each one leaves `App.Dialogs` and `App.Form.DebugMode` as it found them, whatever its outcome.

@@ -45,6 +45,7 @@
             App.UserMode(Hex.UsbImage("serial.hex", 0xAB, 0xCD, 0x00, 0x01));
             global::ScriptEngine script = new global::ScriptEngine();
             typeof(global::ScriptEngine).GetField("Host", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, App.Form);
+            var dialogs = App.Dialogs;
             App.Dialogs = f =>
             {
                 f.Controls.OfType<TextBox>().First().Text = "abcdefghijklmnopqr";
@@ -52,7 +53,14 @@
             };
             // A header of 22 gives a record that ends 11 bytes after it.
             MethodInfo enter = typeof(global::ScriptEngine).GetMethod("EnterNewSerialNumber", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(App.Ui(() => (bool)enter.Invoke(script, new object[] { 16, 16 + 11 })));
+            try
+            {
+                Assert.True(App.Ui(() => (bool)enter.Invoke(script, new object[] { 16, 16 + 11 })));
+            }
+            finally
+            {
+                App.Dialogs = dialogs;
+            }
             Assert.Equal(new short[] { 22, 3, 65, 74 }, new[] { App.Form.vpic.EEPROM[16], App.Form.vpic.EEPROM[17], App.Form.vpic.EEPROM[18], App.Form.vpic.EEPROM[27] });
         }
 
@@ -73,11 +81,20 @@
         {
             string path = Path.Combine(App.Dir, "broken.cs");
             File.WriteAllText(path, Script.Replace("Host.tsClearDebug();", "Host.tsClearDebug()"));
+            bool debugMode = App.Form.DebugMode;
+            var dialogs = App.Dialogs;
             App.Form.DebugMode = true;
-            lock (App.DialogsSeen) App.DialogsSeen.Clear();
-            App.Dialogs = f => { };
-            App.Ui(() => App.Form.LoadScript(path));
-            App.Form.DebugMode = false;
+            try
+            {
+                lock (App.DialogsSeen) App.DialogsSeen.Clear();
+                App.Dialogs = f => { };
+                App.Ui(() => App.Form.LoadScript(path));
+            }
+            finally
+            {
+                App.Form.DebugMode = debugMode;
+                App.Dialogs = dialogs;
+            }
             Assert.Contains("Script contains 1 error(s).", App.Messages);
             Assert.Null(App.Form.Script);
             Assert.StartsWith("frmScript:", App.DialogsSeen.Single());
@@ -93,7 +110,14 @@
                 App.AllControls(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
                 after = errors.Items.Cast<string>().ToArray();
             };
-            App.Ui(() => new Scripting.frmScript(compiler, path).ShowDialog());
+            try
+            {
+                App.Ui(() => new Scripting.frmScript(compiler, path).ShowDialog());
+            }
+            finally
+            {
+                App.Dialogs = dialogs;
+            }
             Assert.Matches("^Line [0-9]+: ", before.Single());
             Assert.Equal(new[] { "Compiled without errors." }, after);
             Assert.Equal(Script, File.ReadAllText(path));
